The chameleon's fade between its base look and the ingredient look can get stuck in the wrong state. If ReturnToNormal is called while a fade-in has not yet moved the blend off zero, the call is ignored and the chameleon ends up fully tinted anyway. SetTexture's instant look can be undone by a fade that is still running. Disabling only the component resets the blend but leaves any fade running, so it keeps writing. Every entry point should cancel whatever fade is in progress, only one fade should ever run, and disabling should end it.

The controller blends the material between the base texture and an ingredient texture through "_Blend". It keeps two coroutine handles, changeTextureRoutine and revertRoutine. ChangeToTexture stops both and starts a lerp from the current blend up to 1. ReturnToNormal stops both and starts a lerp from the current blend down to 0. SetTexture writes the texture and sets the blend to 1 at once, and its doc comment admits that it does not check for a running fade. The class summary promises that only one fade coroutine runs at a time, but only two of the three entry points try to keep that promise, each in its own way, and SetTexture does not try at all.

The first real gap is the early return at the top of ReturnToNormal. It returns as soon as "_Blend" reads 0f, before it touches either routine. Right after ChangeToTexture the blend still starts at 0. The lerp begins from chameleonMaterial.GetFloat(blend), and at least until its first step moves the value, the material reads exactly 0. Take ChangeToTexture(IngredientsIDs.HotPepper) followed by ReturnToNormal in the same frame. ChameleonThrowTongue calls the first and ChameleonShoot calls the second, so this order is plausible in play. Today the second call sees 0, returns, and the fade-in runs on to 1 over pickPowerupDuration. The chameleon ends up tinted even though the last request was to go back to normal. The check is meant to mean "nothing to revert", but it cannot tell a resting material from one that is about to climb.

The second gap is SetTexture. It sets the blend to 1 and stops nothing. Suppose a revert is running and has brought the blend down to 0.6, and then SetTexture is called with a name containing "SodaCan". The material jumps to 1, but on its next step the revert probably writes a value close to where it was heading and carries on to 0. The instant look is lost within a frame. The same happens if a fade-in toward 1 is running, except that there the end value happens to agree.

The third gap is OnDisable. Its comment reasons about a coroutine "stopped mid-fade", but disabling only the component does not stop the coroutines it started. Unity stops them when the GameObject is deactivated or destroyed, not when the behaviour is turned off. After OnDisable writes 0, a fade still in flight would go on writing "_Blend" and leave the disabled chameleon partly or fully tinted.

All three come from the same cause. The "is a fade running" state is spread over two handles and three code paths, and one path ignores it entirely. So I want one handle, fadeRoutine, and two small private helpers that own it. StopFade stops the routine if there is one and clears the handle. StartFade calls StopFade and then starts the same StaticMethods.lerp call the file already uses, from the current blend to a target over a duration, with the same callback that writes intermVal into "_Blend". With a single handle, "only one fade at a time" holds by construction rather than through matching pairs of checks. The comment in ChangeToTexture about a revert and a fade-in never writing in the same frame then becomes a property of StartFade, so I fold it into the remark that the fade replaces whatever fade is running.

I keep using StaticMethods.lerp instead of writing my own loop with Mathf.Lerp and Time.deltaTime. Its easing and its handling of a zero duration are whatever the rest of the game expects. Both serialized durations default to 0f, and replacing the lerp would quietly change how a zero or very short duration behaves. The fix is about who may run a fade, not about the shape of the fade.

ReturnToNormal becomes StopFade first, then the existing check for 0f, then StartFade(0, revertToNormalDuration). The check now means what its comment says. Once any fade is stopped, a blend of 0 really is the base look with nothing pending. In the HotPepper example the fade-in is stopped while the blend is still 0, the check returns, and the chameleon stays at the base look. When nothing is running and the blend is 0, StopFade either finds a null handle or stops a finished coroutine, so that path behaves exactly as before. A revert that interrupts a fade-in at, say, 0.7 still fades from 0.7 down to 0, as the existing comment describes.

For SetTexture I keep the chain of Contains checks and its last-match-wins order exactly as it is. Callers may pass names that contain more than one key, and Watermelon has to keep winning. In each branch I replace the bare SetFloat(blend, 1) with a call to a private SnapToSecondary, which stops the running fade and then sets the blend to 1. A name that matches no key still does nothing at all, including leaving any running fade alone. I prefer that to a blanket StopFade at the top of the method, which would cancel a fade for a name the method otherwise ignores. When several keys match, SnapToSecondary runs more than once, which is harmless. The doc comment that says the method does not check for a running fade becomes false, so it now says that the method shows the matching texture at once and stops any fade still running. The inline comment about the checks gets the same note.

ChangeToTexture keeps its switch untouched, including the quirk that an unlisted ID keeps the previous secondary texture and still fades in. Everything after the switch collapses to StartFade(1, pickPowerupDuration). The starting value is still read from the material when the fade starts, so a revert stopped at 0.4 still fades from 0.4 up to 1 with no jump.

OnDisable calls StopFade before writing 0, and I rewrite its comment to give the real reason: a component that is only disabled keeps its coroutines. If the GameObject was deactivated, Unity has already stopped the coroutine, and calling StopCoroutine on that handle is a no-op, so this is safe in both cases. Start is unchanged.

One edge I accept is that when a fade finishes on its own, fadeRoutine still holds a handle to a finished coroutine. Nothing reads the handle except StopFade, and stopping a finished coroutine does nothing, so the stale handle does no harm. I don't use it to answer "is a fade running", and ReturnToNormal deliberately stops first and then looks at the value, so it does not depend on that. The finish argument of the lerp callback stays unused as before, which avoids guessing at its type.

Nothing public changes. ChangeToTexture, SetTexture and ReturnToNormal keep their signatures. The serialized fields and the "_SecTex" and "_Blend" names stay, so scenes and the shader are unaffected. What a caller will notice is that ReturnToNormal now wins over a fade-in that has not yet left 0, that SetTexture's instant look sticks, and that disabling the component stops any fade.

A test should pin down four things. Calling ChangeToTexture then ReturnToNormal in the same frame leaves "_Blend" at 0 after both durations have passed. SetTexture with "SodaCan" during a revert holds the blend at 1 and uses the soda can texture. A name containing both "HotPepper" and "Watermelon" still ends on the watermelon texture. Disabling the component mid-fade leaves the blend at 0 on the following frames.

@@ -24,8 +24,7 @@
         [SerializeField]
         private float revertToNormalDuration = 0f;
         
-        private Coroutine changeTextureRoutine;
-        private Coroutine revertRoutine;
+        private Coroutine fadeRoutine;
         private readonly string secondaryTexture = "_SecTex";
         private readonly string blend = "_Blend";
 
@@ -38,8 +37,10 @@
 
         private void OnDisable()
         {
-            // Resets to the base look when disabled, because a coroutine stopped mid-fade would
-            // leave a partial blend on the material.
+            // Stops any running fade and resets to the base look when disabled. Disabling only
+            // this component does not stop its coroutines, so a fade left running would keep
+            // writing "_Blend" after the reset.
+            StopFade();
             chameleonMaterial.SetFloat(blend, 0);
         }
         
@@ -65,83 +66,89 @@
                     break;
             }
 
-            // Stop both routines first so a revert and a fade-in never write "_Blend" in the same
-            // frame.
-            if (revertRoutine != null)
+            // Replaces whatever fade is running, revert or fade-in, and starts from the current
+            // blend, so a revert stopped at 0.4 fades from 0.4 up to 1 with no jump.
+            StartFade(1, pickPowerupDuration);
+        }
+
+        /// <summary>
+        /// Shows the matching texture at once and stops any fade that is still running
+        /// </summary>
+        /// <param name="_projectileName">The name location where the string itself contains the projectile type, the textures will be determined by it</param>
+        public void SetTexture(string _projectileName)
+        {
+            // The checks don't exclude each other. If a name holds several keys, the last match
+            // wins, and Watermelon is checked last. The blend is set at once, with no fade, and a
+            // matching name stops any running fade so it cannot pull the blend back.
+            if (_projectileName.Contains("HotPepper"))
             {
-                StopCoroutine(revertRoutine);
+                chameleonMaterial.SetTexture(secondaryTexture, hotPepperTexture);
+                SnapToSecondary();
             }
 
-            if (changeTextureRoutine != null)
+            if (_projectileName.Contains("SodaCan"))
             {
-                StopCoroutine(changeTextureRoutine);
+                chameleonMaterial.SetTexture(secondaryTexture, sodaCanTexture);
+                SnapToSecondary();
             }
 
-            // Starts from the current blend, so a revert stopped at 0.4 fades from 0.4 up to 1
-            // with no jump.
-            changeTextureRoutine = StartCoroutine(StaticMethods.lerp(chameleonMaterial.GetFloat(blend), 1, pickPowerupDuration, (intermVal, finish) =>
+            if (_projectileName.Contains("CornCub"))
+            {
+                chameleonMaterial.SetTexture(secondaryTexture, cornCubTexture);
+                SnapToSecondary();
+            }
+
+            if (_projectileName.Contains("Watermelon"))
+            {
+                chameleonMaterial.SetTexture(secondaryTexture, watermelonTexture);
+                SnapToSecondary();
+            }
+        }
+        
+        public void ReturnToNormal()
+        {
+            // A fade-in may not have moved the blend off 0 yet, so any running fade is stopped
+            // before the check; otherwise it would carry on up to 1 after this call.
+            StopFade();
+
+            // Already at the base look, so there is nothing to revert.
+            if (chameleonMaterial.GetFloat(blend) == 0f)
+            {
+                return;
+            }
+
+            // Fades from the current value, so a fade-in that was cut short reverts from where it
+            // stopped.
+            StartFade(0, revertToNormalDuration);
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and fades "_Blend" from its current value to the target.
+        /// </summary>
+        private void StartFade(float _target, float _duration)
+        {
+            StopFade();
+            fadeRoutine = StartCoroutine(StaticMethods.lerp(chameleonMaterial.GetFloat(blend), _target, _duration, (intermVal, finish) =>
             {
                 chameleonMaterial.SetFloat(blend, intermVal);
             }));
         }
 
-        /// <summary>
-        /// it does not check if there is changeTextureRoutine running
-        /// </summary>
-        /// <param name="_projectileName">The name location where the string itself contains the projectile type, the textures will be determined by it</param>
-        public void SetTexture(string _projectileName)
+        private void StopFade()
         {
-            // The checks don't exclude each other. If a name holds several keys, the last match
-            // wins, and Watermelon is checked last. The blend is set at once, with no fade.
-            if (_projectileName.Contains("HotPepper"))
+            if (fadeRoutine != null)
             {
-                chameleonMaterial.SetTexture(secondaryTexture, hotPepperTexture);
-                chameleonMaterial.SetFloat(blend, 1);
-            }
-
-            if (_projectileName.Contains("SodaCan"))
-            {
-                chameleonMaterial.SetTexture(secondaryTexture, sodaCanTexture);
-                chameleonMaterial.SetFloat(blend, 1);
-            }
-
-            if (_projectileName.Contains("CornCub"))
-            {
-                chameleonMaterial.SetTexture(secondaryTexture, cornCubTexture);
-                chameleonMaterial.SetFloat(blend, 1);
-            }
-
-            if (_projectileName.Contains("Watermelon"))
-            {
-                chameleonMaterial.SetTexture(secondaryTexture, watermelonTexture);
-                chameleonMaterial.SetFloat(blend, 1);
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
             }
         }
-        
-        public void ReturnToNormal()
+
+        private void SnapToSecondary()
         {
-            // Already at the base look, so there is nothing to revert and no routine is touched.
-            if (chameleonMaterial.GetFloat(blend) == 0f)
-            {
-                return;
-            }
-
-            if (changeTextureRoutine != null)
-            {
-                StopCoroutine(changeTextureRoutine);
-            }
-
-            if (revertRoutine != null)
-            {
-                StopCoroutine(revertRoutine);
-            }
-
-            // Fades from the current value, so a fade-in that was cut short reverts from where it
-            // stopped.
-            revertRoutine = StartCoroutine(StaticMethods.lerp(chameleonMaterial.GetFloat(blend), 0, revertToNormalDuration, (intermVal, finish) =>
-            {
-                chameleonMaterial.SetFloat(blend, intermVal);
-            }));
+            // Stops the running fade first, because a fade left running would overwrite the
+            // blend on its next step.
+            StopFade();
+            chameleonMaterial.SetFloat(blend, 1);
         }
     }
 }
